Grouping discovered aids into hearing systems trusts a partner reference in one direction only. An aid that still names an old partner can be paired with it, even though that partner now names someone else, and the same aid can then turn up in two systems. Two aids reporting the same side are also grouped, which puts one in the wrong slot. Aids should share a system only when each names the other and they sit on opposite sides. Every list entry should land in exactly one system, and an aid without such a partner should keep its one-sided binaural system. Users choose from these results, so they must be right.

CreateHearingSystems walks the list and sends each entry down one of two paths. An aid with no separate partner gets a system of its own. Any other aid searches the whole list from index 0 for a match and becomes a binaural system, with one slot empty if the search fails. The first path is sound. The trouble is in what the second accepts as a match and in what it remembers afterwards.

The match test is a single comparison: the HiId of entry i against the PartnerHiId of entry j. That asks whether j claims i, but never whether i claims j. The two questions have the same answer only while every stored partner id is current. An aid that has been given a new counterpart leaves its old one still naming it, and the loop has no way to tell the old claim from the live one.

A list of three shows the damage. Entry 0 is a left aid with HiId "c" and partner "a". Entry 1 is a right aid with HiId "a" and partner "b". Entry 2 is a left aid with HiId "b" and partner "a". Entries 1 and 2 belong together, and entry 0 is the stale one.

Under the present lines, entry 0 finds nobody naming "c" and becomes a one-sided system. Entry 1 then looks for whoever names "a", and the first hit from index 0 is entry 0, so it is paired with the stale aid and 0 goes into indices. Entry 2 looks for whoever names "b", finds entry 1, and is paired with it. Three systems come out; entries 0 and 1 each sit in two of them, and one of the three is a pair that does not exist.

The bookkeeping makes this possible. Only j is written to indices, on the reasoning that the outer loop has already passed i. That protects i from being visited again, but the inner search never consults indices, so an entry that has already been placed can still be picked as someone else's partner. Adding i to the collection alone would not help unless the search also read it.

The second gap is the side. The paired initializer puts hiOne on the left if it is a left aid and otherwise takes hiTwo, and does the mirror for the right, which assumes the two sides differ. If both are left aids, with ids "a" and "b" naming each other, LeftHearingAid is the first and RightHearingAid is the second, whose own Side still says Left. Whoever reads the right slot gets a left aid with nothing to flag it.

So I want one definition of a pair, held in one place: first names second, second names first, and exactly one of them is a left aid. I put that in IsPair. The side check compares each EarSide with EnumEarSide.Left instead of comparing the two values directly, because ParseHearingAid treats Left as left and anything else as right. The test then agrees with the slot each aid will end up in, even for an enum value that is neither.

FindPartnerIndex does the search and skips entries already in groupedIndices. It starts right after the current entry. That is enough because the pair test is symmetric: an earlier aid that was looking for a partner and is still alone has already been compared with the current one while both were free, and was turned down. Searching only forwards also means the current entry never needs recording, and when several candidates qualify the first in list order wins, as it does now.

With these rules the three-entry list gives two systems. Entry 0 looks at entry 1, which names "b" and not "c", and at entry 2, which names "a", so it gets a one-sided system on the left. Entry 1 looks at entry 2, finds that the ids match both ways and the sides differ, and the pair is built with "b" on the left and "a" on the right. Entry 2 is in groupedIndices and is skipped. Two left aids naming each other now give two systems, each with only its left slot filled.

I considered keeping the loop and just adding the missing conditions to the inner if. It would work, but the method already builds a HearingSystem in three places with three slightly different slot expressions, and the wrong-slot case comes from one of those. A single CreateHearingSystem that takes the aids and fills each slot by Side removes that assumption. It uses FirstOrDefault, so an absent side is null just as before, and it needs System.Linq. The coupling state stays with the caller, since the single branch picks it by side and the other always uses Coupled.Binaural.

The skip for placed entries moves to the top of the loop, ahead of the choice between the two paths. Today it guards only the second path, so the promise that an entry is placed once depends on which path it takes. Checking first makes the promise hold for the whole loop, and it is the statement I want the method's summary to carry.

One result does change for callers: a one-way claim no longer pairs. If a right aid "a" names "z" and a left aid "b" names "a", today they come out as one system, and afterwards as two one-sided ones. I think that is right, because "a" says its counterpart is someone else. The pairing manager, the scan manager and the connection facade all take this method's list, so they may see more entries with one empty slot. They probably cope, since one-sided systems already occur, but it is worth checking that none of them assumes a Binaural state means two aids.

A list holding the same aid twice is a related case. With "a", a second copy of "a", and "b", the present code pairs "b" with both copies. Afterwards the first copy gets "b" and the second gets a one-sided system. I am not merging copies here: that would need a decision on which identity counts, and whoever assembles the list is better placed to make it.

Tests should pin the three-entry stale case in several orders, since the present outcome depends on order, and check that no SerialNumber appears in two systems. They should also cover a plain mutual pair given right-first and left-first, two aids on the same side, the one-way claim, and an aid whose partner is missing from the list, which must still come out as Binaural with only its own slot filled. HiReader resolves its adapter and parser in the static constructor, so a test probably has to register both in the container first.

@@ -2,12 +2,14 @@
  * Reads identity data from BLE hearing aids and groups the aids into hearing systems.
  * ReadConnectedHi takes one entry of the available device list, picks a service by its firmware
  * string, reads side, ids, serial and model, and appends a ConnectableHearingInstrument to the
- * caller's list. CreateHearingSystems then matches those entries by HiId and PartnerHiId and
+ * caller's list. CreateHearingSystems then pairs entries on opposite sides whose HiId and
+ * PartnerHiId name each other, gives every other entry a system of its own, and
  * builds HearingSystem objects through ParseHearingAid. The adapter and answer parser are resolved
  * once, in the static constructor, and every call shares them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Logger;
@@ -165,17 +167,23 @@
 
         /// <summary>
         /// A HearingSystem represents a hearing aid and its configuration.
-        /// In case there are two connectableDevices they paired and grouped into one HearingSystem
+        /// Two connectableDevices share one HearingSystem only when each names the other as its
+        /// partner and they sit on opposite sides. Every entry ends up in exactly one HearingSystem.
         /// </summary>
         internal static IList<HearingSystem> CreateHearingSystems(IList<ConnectableHearingInstrument> connectableDeviceList)
         {
-            // Indices of entries already used as the partner j of an earlier pair, so they are not
-            // grouped a second time.
-            IList<int> indices = new List<int>();
+            // Indices of entries already placed as the partner of an earlier entry, so they are
+            // neither visited nor chosen a second time.
+            ISet<int> groupedIndices = new HashSet<int>();
             IList<HearingSystem> hearingSystems = new List<HearingSystem>();
 
             for (int i = 0; i < connectableDeviceList.Count; i++)
             {
+
+                if (groupedIndices.Contains(i))
+                {
+                    continue;
+                }
 
                 // An empty PartnerHiId, or one equal to the aid's own HiId, marks a single aid,
                 // which gets a system of its own.
@@ -190,80 +198,76 @@
                     // Only the slot for the aid's side is filled and the other stays null; the
                     // side is always Left or Right here, because ConvertToTelririaEarSide returns
                     // nothing else.
-                    HearingSystem hearingSystem = new HearingSystem
-                    {
-                        Configuration = configuration,
-                        LeftHearingAid = hearingAid.Side == EarSide.Left ? hearingAid : null,
-                        RightHearingAid = hearingAid.Side == EarSide.Right ? hearingAid : null
+                    HearingSystem hearingSystem = CreateHearingSystem(configuration, hearingAid);
+                    hearingSystems.Add(hearingSystem);                   
+                }
+                else
+                {
+                    var configuration = new HearingSystemConfiguration()
+                    {
+                        CoupledState = Coupled.Binaural
                     };
-                    hearingSystems.Add(hearingSystem);                   
-                }
-                else
-                {
-                    if (indices.Contains(i))
-                    {
-                        continue;
+                    var hearingAid = ParseHearingAid(connectableDeviceList[i]);
+                    int partnerIndex = FindPartnerIndex(connectableDeviceList, i, groupedIndices);
+
+                    if (partnerIndex < 0)
+                    {
+                        // No free entry pairs with this aid, so it still gets a system with only
+                        // its own side filled.
+                        hearingSystems.Add(CreateHearingSystem(configuration, hearingAid));
                     }
-
-                    bool paired = false;
-
-                    // Searches the whole list from 0 for the first entry that names entry i as its
-                    // partner; j never equals i here, because an aid naming itself took the branch
-                    // above. Example: A (HiId "a", Partner "b") at 0 and B (HiId "b", Partner "a")
-                    // at 1 give at i=0 a match at j=1, so one binaural system is added, 1 goes
-                    // into indices, and i=1 is skipped.
-                    for (int j = 0; j < connectableDeviceList.Count; j++)
-                    {
-                        if (connectableDeviceList[i].HiId.Equals(connectableDeviceList[j].PartnerHiId))
-                        {
-                            var hiEins = connectableDeviceList[i];
-                            var hiZwei = connectableDeviceList[j];
-                            var hiOne = ParseHearingAid(hiEins);
-                            var hiTwo = ParseHearingAid(hiZwei);
-                            var configuration = new HearingSystemConfiguration()
-                            {
-                                CoupledState = Coupled.Binaural
-                            };
-
-                            var hearingSystem = new HearingSystem()
-                            {
-                                Configuration = configuration,
-                                LeftHearingAid = hiOne.Side == EarSide.Left ? hiOne : hiTwo,
-                                RightHearingAid = hiOne.Side == EarSide.Right ? hiOne : hiTwo
-                            };
-
-                            hearingSystems.Add(hearingSystem);
-                            // Only j is recorded, because the outer loop has already passed i.
-                            indices.Add(j);
-
-                            paired = true;
-                            break;
-                        }
+                    else
+                    {
+                        // Only the partner is recorded, because the loop never returns to i.
+                        groupedIndices.Add(partnerIndex);
+                        var partnerAid = ParseHearingAid(connectableDeviceList[partnerIndex]);
+                        hearingSystems.Add(CreateHearingSystem(configuration, hearingAid, partnerAid));
                     }
 
-                    // No entry names this aid as its partner, so it still gets a system with only
-                    // its own side filled.
-                    if (!paired)
-                    {
-                        var hiOne = ParseHearingAid(connectableDeviceList[i]);
-                        var configuration = new HearingSystemConfiguration()
-                        {
-                            CoupledState = Coupled.Binaural
-                        };
-
-                        var hearingSystem = new HearingSystem()
-                        {
-                            Configuration = configuration,
-                            LeftHearingAid = hiOne.Side == EarSide.Left ? hiOne : null,
-                            RightHearingAid = hiOne.Side == EarSide.Right ? hiOne : null
-                        };
-
-                        hearingSystems.Add(hearingSystem);
-                    }
-
                 }
             }
             return hearingSystems;
+        }
+
+        /// <summary>
+        /// Returns the index of the first free entry after index that forms a pair with the entry
+        /// at index, or -1 when there is none. Earlier entries are not searched again, because any
+        /// of them that sought a partner has already been compared with this one.
+        /// </summary>
+        private static int FindPartnerIndex(IList<ConnectableHearingInstrument> connectableDeviceList, int index, ISet<int> groupedIndices)
+        {
+            for (int j = index + 1; j < connectableDeviceList.Count; j++)
+            {
+                if (!groupedIndices.Contains(j) && IsPair(connectableDeviceList[index], connectableDeviceList[j]))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True only when both aids name each other and exactly one of them is a left aid. Any side
+        /// other than Left counts as right, as it does in ParseHearingAid.
+        /// </summary>
+        private static bool IsPair(ConnectableHearingInstrument first, ConnectableHearingInstrument second)
+        {
+            return first.HiId.Equals(second.PartnerHiId)
+                && second.HiId.Equals(first.PartnerHiId)
+                && (first.EarSide == EnumEarSide.Left) != (second.EarSide == EnumEarSide.Left);
+        }
+
+        /// <summary>
+        /// Puts each aid into the slot of its own side; a side without an aid stays null.
+        /// </summary>
+        private static HearingSystem CreateHearingSystem(HearingSystemConfiguration configuration, params HearingAid[] hearingAids)
+        {
+            return new HearingSystem
+            {
+                Configuration = configuration,
+                LeftHearingAid = hearingAids.FirstOrDefault(aid => aid.Side == EarSide.Left),
+                RightHearingAid = hearingAids.FirstOrDefault(aid => aid.Side == EarSide.Right)
+            };
         }
 
         /// <summary>
